In GetProgramPermissions, the code that pairs each requested program with its query result searches the list for the entry it is already visiting, and the ID rewrite hides a plain loop in a callback. A program ID requested twice is therefore read from the first result both times, and its permissions are rewritten twice. Make the code straightforward, with each request reading its own result. Results for distinct IDs must stay the same.

The result loop in GetProgramPermissions enumerates refPermSchema with foreach, then calls refPermSchema.IndexOf(@ref) to recover the position it needs in progLevels. The loop already visits the entries in order, so the search only rebuilds a number that the iteration has thrown away. It is also an equality search: a Tuple compares by its components, so two equal entries both resolve to the position of the first. The existing comment has to explain this side effect, which is a good sign that the idiom is wrong for the job.

What the code really needs is the position, because progLevels corresponds to refPermSchema by order. I therefore use a for loop whose index reads both lists. Enumerable.Zip would also pair them, but it stops silently at the shorter list, whereas an index still throws if progLevels has too few results. I keep the tuples, since the loop copies their items into programId, referTo and refSchema straight away, and a dedicated type would touch more of the method without making this pairing any clearer.

The rewrite step has a similar problem. perms.ForEach takes a lambda whose only purpose is a side effect, with the filter nested inside it. A foreach over perms.Where(...) states which permissions are affected and leaves a single assignment as the body. Where is lazy, so each permission is tested just before it is changed, as it is today. Assigning ProgramId does not alter the list itself, so enumerating it while rewriting is safe.

For distinct IDs "A" and "B", IndexOf gives 0 and 1, and the loop index gives the same. For "P01" requested twice, and resolved to equal tuples, IndexOf gives 0 both times, while the index gives 0 and then 1. This matters most when the requesting ID contains the referenced one. Take referTo "R01" and programId "R01A", requested twice, with a permission whose ProgramId is "R01". Today the first pass turns it into "R01A", and the second pass finds "R01" in the same object and produces "R01AA". With the index, each pass works on its own result, so both should end as "R01A". That assumes MultiSelect returns separate objects for equal conditions, which is probably so but still has to be checked. A caller that repeats an ID would then also receive separate permission objects instead of the same ones twice.

The callers fill ProgramIds either with one ID or through AddRange, and AddRange does not remove duplicates, so the repeated case is possible. The comment about IndexOf becomes false and has to describe the new pairing. A test should pin three cases: two distinct IDs keep their order and contents, a referring program still has "R01X" rewritten to "P01X" for referTo "R01" and programId "P01", and a repeated "R01A" referring to "R01" never yields "R01AA".

@@ -305,16 +305,16 @@
                 List<List<BECommonProgramLevel>> progLevels = m_DataAccess.MultiSelect(m_Context.AppId, beConditions);
 
                 // progLevels lines up with refPermSchema because beConditions was projected from
-                // it in order. If ProgramIds repeats an ID, IndexOf returns the first equal
-                // tuple's position, and both copies read that result.
-                foreach (var @ref in refPermSchema)
-                {
-                    string programId = @ref.Item1;
-                    string referTo = @ref.Item2;
-                    BECommonProgramPermSchema refSchema = @ref.Item3;
+                // it in order, so one index reads both lists. If ProgramIds repeats an ID, each
+                // copy reads the result at its own position.
+                for (int i = 0; i < refPermSchema.Count; i++)
+                {
+                    string programId = refPermSchema[i].Item1;
+                    string referTo = refPermSchema[i].Item2;
+                    BECommonProgramPermSchema refSchema = refPermSchema[i].Item3;
 
                     // 取得できたエンティティのリストから検索条件に一致する処理レベルを選択
-                    List<BECommonProgramLevel> reditemprogLevels = progLevels[refPermSchema.IndexOf(@ref)];
+                    List<BECommonProgramLevel> reditemprogLevels = progLevels[i];
 
                     // 結果が1つの場合のみ ...
                     if (reditemprogLevels.Count == 1)
@@ -330,17 +330,14 @@
                         {
                             // 処理IDが空白の場合はスキーマが利用されていないので、除外ロジックは不要
                             // 処理IDが共通汎用情報処理の場合は、実際の権限設定に存在しないため、除外ロジックは不要
-                            perms.ForEach(perm =>
+                            foreach (BECommonProgramLevelPerm perm in perms.Where(x => x.ProgramId.Contains(referTo)))
                             {
                                 // Replace rewrites every occurrence of the substring. For example,
                                 // with referTo "R01" and programId "P01", "R01" becomes "P01" and
                                 // "R01X" becomes "P01X". The perm objects returned by MultiSelect
                                 // are changed in place.
-                                if (perm.ProgramId.Contains(referTo))
-                                {
-                                    perm.ProgramId = perm.ProgramId.Replace(referTo, programId);
-                                }
-                            });
+                                perm.ProgramId = perm.ProgramId.Replace(referTo, programId);
+                            }
                         }
 
                         // 戻り値用のエンティティのリストへ検索した処理に紐づいたログオンエリアユーザーの処理ごとのアクセス権を格納
